The heart rate scan should only offer devices that are really present in the scan now running. Today a reading taken before the scan was set up but delivered late is reported as a fresh find. A result saying that a device has been lost is treated as a discovery, and a result that carries no advertising record throws. Late readings and results without a record should be ignored. A lost device should leave the discovered devices and be reported again if it returns. Otherwise users are offered sensors that are not there.

The scan callback keeps a list of devices already seen, and the first heart rate reading of each device is passed to the action given to SetupForNewScanning. That method stores the action and clears the list. The manager creates a ScanCallbackLollipop, keeps it in a field and hands it a callback through that method, so the same object probably serves one scan after another. That reuse is where the first gap comes from.

Clearing the list separates two scans only if every result of the old scan has arrived by then. Nothing guarantees that. Results reach the app asynchronously, and batched ones are held back on purpose, so a reading taken during the old scan can turn up after the list is empty. HandleScanResult looks only at the device list and the service UUIDs, so it takes such a reading for a new find.

The second gap is in OnScanResult. It receives a callbackType and passes it to the base method, then calls HandleScanResult whatever the value is. The platform uses the same method to say that a match is lost. With MatchLost, a device missing from the list can be added and announced at the very moment it disappears, and one already in the list stays there. Whether the scan settings ever request lost matches still has to be checked; probably they use the default today. The override should still respect the meaning of the argument it is given.

The third gap is smaller. The service UUIDs are read through result.ScanRecord.ServiceUuids. The list is checked for null afterwards, but the record is not, although the platform allows a result without one. Such a result throws inside the callback. In a batch it also stops the loop, so the results behind it are never looked at. A result with no record cannot show that it offers the heart rate service, so it belongs with devices that advertise no UUIDs and should simply be passed over.

For late readings I compare times. Each ScanResult carries TimestampNanos, measured on the elapsed realtime clock, and SystemClock.ElapsedRealtimeNanos gives the present moment on that clock. Recording it in SetupForNewScanning and requiring a result to be no older is enough. A flag or a scan counter would not work, because nothing in a result says which scan it came from. Wall clock time would be wrong too, as it can be changed while the app runs. Creating a new callback object per scan would also separate them, but that moves the burden onto the manager and makes SetupForNewScanning pointless.

Take a scan set up at 5,000,000,000 ns and a batched heart rate reading taken at 4,200,000,000 ns with a signal of -60. Under the present lines the list is empty, the UUID matches, and the callback is invoked with that device and -60. Under the new lines IsFromCurrentScan compares 4,200,000,000 with 5,000,000,000 and returns false, so nothing is added and nothing is announced. If the same device is then heard at 5,300,000,000 ns with -64, it is reported with -64, because the ignored reading left no trace in the list.

Now take a device found at 6,000,000,000 ns and a MatchLost result for it at 9,000,000,000 ns. At present the second result changes nothing, since the device is already known, and a later return is silently skipped as a duplicate. With the new lines HandleLostDevice removes it from the list, and the next matching result adds it back and invokes the callback a second time. Had it not been in the list, the loss would leave the list as it was and call nothing.

The loss needs the same time check as a find. A late loss from the old scan could otherwise erase a device that the new scan has just found, and the next reading would announce it twice. That is why the check sits in a small method of its own, used by both paths. Removal compares devices through BleHelper.IsSameDevices, the comparison the duplicate check already relies on, so adding and removing agree on what counts as the same device.

There are limits at the edge. The comparison accepts a reading stamped exactly at the setup time. The platform may round the time of a batched reading, so one heard just after setup could probably look slightly too old. That costs little, because a sensor keeps advertising and its next reading is accepted. Before any setup call the stored time is zero, so no result is turned away on age. The manager probably calls SetupForNewScanning before it starts the scanner; the order is worth confirming, since readings between the two steps would be ignored if it were reversed.

Callers keep the same method signatures and the same list property. What they can notice is that DiscoveredDevices may shrink during a scan that asks for lost matches, and that the callback may then fire again for a returning device. The action has no way to announce a loss, and I leave it so, because widening it would break the existing call. A comment on the property states the new meaning.

Tests should pin down the late reading from the first example, in a single result and in a batch, and a reading stamped exactly at setup. They should also cover a loss followed by a return, a late loss that must leave a current device alone, and a batch whose first result has no record while its second is a valid heart rate sensor. In that last case the second device must still be reported.

@@ -18,12 +18,21 @@
 
         private List<BluetoothDevice> _discoveredDevices;
 
+        /// <summary>
+        /// Devices found in the current scan, without those reported lost since.
+        /// </summary>
         public List<BluetoothDevice> DiscoveredDevices => _discoveredDevices;
 
         /// <summary>
         /// Parsed once so each scan result is compared against the same UUID value.
         /// </summary>
         ParcelUuid _heartRateParcelUuid = ParcelUuid.FromString(ServiceUUIDString);
+
+        /// <summary>
+        /// Elapsed realtime, in nanoseconds, at which the current scan was set up. Scan results
+        /// carry a timestamp from the same clock.
+        /// </summary>
+        private long _scanSetupNanos;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanCallbackLollipop"/> class.
@@ -43,6 +52,9 @@
 
             // Clearing lets devices found in an earlier scan be reported again.
             _discoveredDevices.Clear();
+
+            // Results heard before this moment belong to an earlier scan, however late they arrive.
+            _scanSetupNanos = SystemClock.ElapsedRealtimeNanos();
         }
 
         /// <summary>
@@ -51,12 +63,18 @@
         /// <param name="result">Result.</param>
         private void HandleScanResult(ScanResult result)
         {
+            if(!IsFromCurrentScan(result))
+            {
+                return;
+            }
+
             // Check to see if the device alreay exists in our list
             if(!_discoveredDevices.Any(d => BleHelper.IsSameDevices(d, result.Device)))
             {
                 // ScanRecord gives the advertised service UUIDs already parsed; the list is null
-                // when the device advertises none.
-                var uuidArray = result.ScanRecord.ServiceUuids;
+                // when the device advertises none. The record itself is null when the result came
+                // without advertising data, which cannot show a heart rate service either.
+                var uuidArray = result.ScanRecord?.ServiceUuids;
                 if(uuidArray != null && uuidArray.Any(pUuid => pUuid.Uuid.CompareTo(_heartRateParcelUuid.Uuid) == 0))
                 {
                     _discoveredDevices.Add(result.Device);
@@ -67,6 +85,28 @@
         }
 
         /// <summary>
+        /// Forgets a device that is no longer in range, so that it is reported again if it returns.
+        /// </summary>
+        /// <param name="result">Result.</param>
+        private void HandleLostDevice(ScanResult result)
+        {
+            // A loss noticed by an earlier scan says nothing about a device found in this one.
+            if(IsFromCurrentScan(result))
+            {
+                _discoveredDevices.RemoveAll(d => BleHelper.IsSameDevices(d, result.Device));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the result was heard after the current scan was set up.
+        /// </summary>
+        /// <param name="result">Result.</param>
+        private bool IsFromCurrentScan(ScanResult result)
+        {
+            return result.TimestampNanos >= _scanSetupNanos;
+        }
+
+        /// <summary>
         /// Raises the batch scan results event.
         /// </summary>
         /// <param name="results">Results.</param>
@@ -74,7 +114,8 @@
         {
             base.OnBatchScanResults(results);
 
-            // Batched results go through the same check, so devices already seen are skipped.
+            // Batched results go through the same checks, so devices already seen are skipped, and
+            // so are readings that were held back from an earlier scan.
             foreach(var result in results)
             {
                 HandleScanResult(result);
@@ -99,6 +140,13 @@
         {
             base.OnScanResult(callbackType, result);
 
+            // A lost match is delivered here as well, but it means that the device has gone.
+            if(callbackType == ScanCallbackType.MatchLost)
+            {
+                HandleLostDevice(result);
+                return;
+            }
+
             HandleScanResult(result);
         }
     }
